Asking for an interstitial throws away whatever interstitial the engine already holds. A request that is still loading is dropped. An ad that is still on screen is swapped out underneath itself when the show call also asks for a reload. A loaded ad that has never been shown is discarded too. The replaced object is never destroyed, so its native resources and any late events stay alive.

A reload should keep a request that is in flight or a ready, unshown ad. A reload asked for while an ad is showing should wait until that ad closes. An ad that really is replaced should be released.

Today `LoadInterstitialAd` has no conditions at all. Every call builds a new `InterstitialAd` for the unit id, stores it in the static `interstitialAd` field and starts a request. Whatever object was in the field before is just overwritten: it is never destroyed and never checked. `ShowInterstitialAd(reload)` shows the current ad if `IsLoaded()` says so. Then, if `reload` is true, it calls `LoadInterstitialAd` no matter what just happened. The comment above that branch even admits that a reload may replace an ad that was still loading. So the weakness is known. It is just not handled.

Three cases come out of this. The first is that a request in flight gets discarded. `MainMenu` calls `Initialize`, which loads once, and `Fax` calls `LoadInterstitialAd` again. If `Fax` runs before the first request has answered, the first request is wasted and the game waits all over again.

The second case is the one I care about most. `ShowInterstitialAd(true)` calls `Show()` and then, straight away, creates a new object in place of the one that is now on screen. The shown ad is no longer reachable through the field, and it is never destroyed. The same thing happens when `Interlude` shows with `reload` false and `Fax` later asks for a load while the ad may still be up.

The third case is that a loaded ad that was never shown is thrown away just because someone asked for a load. In every one of these cases the old object leaks, because `Destroy()` is never called on it.

I want `LoadInterstitialAd` to decide whether a new object is needed at all. That means the engine has to know three things the library does not tell it directly. Is a request still running? Has the current ad already been shown? Is it on screen right now? `IsLoaded()` answers none of these reliably. While loading it is false, just as it is after a failure. After a show I do not want to depend on how each platform reports it. So I keep private static flags: `interstitialLoading`, `interstitialShowing` and `interstitialSpent`, plus `reloadAfterClose` to remember a reload that had to wait. The interstitial's own events drive them: `OnAdLoaded` and `OnAdFailedToLoad` clear the loading flag, and `OnAdClosed` clears the showing flag.

With those flags, `LoadInterstitialAd` works in this order. If an ad is showing, it only records `reloadAfterClose` and returns. The close handler then runs the load once the user dismisses the ad. If there is a current ad that is not spent and that is either still loading or loaded, it is kept and nothing happens. Otherwise the old object, if any, has the engine's handlers removed and is destroyed. Then a fresh object is created, the handlers are attached, the flags are reset and the request starts. Removing the handlers before `Destroy()` means a late callback from a dead object cannot clear the flags that belong to its replacement.

`ShowInterstitialAd` now also refuses a spent ad. Before `Show()` it marks the ad as spent and showing. Its reload branch still just calls `LoadInterstitialAd`, because the waiting logic lives there. That way `Fax` calling `LoadInterstitialAd` directly gets the same protection as a reload through the show call.

I considered an alternative: keep `ShowInterstitialAd` as it is and only add `Destroy()` on the old object before every replacement. That would be worse than today. Destroying the object that was just shown would tear down an ad on screen. Destroying an object mid-request would still waste the request. The leak is the smaller symptom, and the timing is the real problem. I also considered doing the reload only in a close handler and ignoring `reload` while nothing is on screen. But callers that pass `reload` true with no ad ready expect a request to start at once, so that path has to stay.

Here is an example under the present lines. `Initialize` runs, and before the ad answers, `Fax` calls `LoadInterstitialAd`. The field now holds a second object, the first request is orphaned, and `interstitialAd.IsLoaded()` stays false until the second request finishes. Under the new lines, `interstitialLoading` is still true and `interstitialSpent` is false, so the call returns. The field keeps the first object, and `IsLoaded()` turns true as soon as that request answers.

Second example: an ad is loaded and `ShowInterstitialAd(true)` is called. Today the ad is shown and a new object replaces it in the same frame, and the shown one is leaked. With the change, `interstitialSpent` and `interstitialShowing` become true before `Show()`. The reload call sees `interstitialShowing` and only sets `reloadAfterClose`. When `OnAdClosed` fires, the showing flag clears and `LoadInterstitialAd` runs again. Because the ad is spent, it now destroys the old object and requests a new one.

There are edge cases. A failed request leaves `interstitialLoading` false and `IsLoaded()` false, so the next load replaces it, which is what callers want. A spent ad that has closed is replaced on the next load even if some platform still reports `IsLoaded()` as true, because the spent flag wins. `Initialize` being called twice no longer resets a healthy ad. I am relying on `OnAdClosed` firing for every ad that was actually shown. If it never fired, `interstitialShowing` would stay true and reloads would keep deferring. The library raises that event on dismissal, and `Show()` is only reached when `IsLoaded()` was true, so I accept that. It is worth keeping in mind, though.

One caller-visible difference is intended. The field doc said the object is replaced on every `LoadInterstitialAd`. Now it is replaced only when there is nothing worth keeping. I am rewriting that comment, the summary on `ShowInterstitialAd`, the comment on its reload branch and the file header so none of them describe the old behaviour. Callers still must not hold an older reference, since a replacement still happens and the old object is destroyed then. The assertion in the ending tests that `interstitialAd.IsLoaded()` holds still works, because a loaded, unshown ad is now kept rather than swapped for an unloaded one.

The event handlers are static methods with the `Object_Event` naming already used for the video ad handlers in `Warrant`. They use `EventArgs` from `System`, which is already imported, and `AdFailedToLoadEventArgs`, which the file already refers to, so no new import is needed. The rewarded video path is untouched. `RewardBasedVideoAd.Instance` is shared and never replaced, so it does not have this problem.

A test should pin down four things. Two consecutive `LoadInterstitialAd` calls before the first answers leave the same object in `interstitialAd`. A reload during a show leaves the shown object in the field until close and replaces it afterwards. A failed load is replaced on the next call. After a show and a close, a load produces a different object.

@@ -1,6 +1,7 @@
 /*
  * Wraps the Google Mobile Ads calls the game uses: an interstitial that is loaded during
- * Initialize and reloaded on request, and a rewarded video that callers load and then show once it
+ * Initialize and reloaded on request once the previous one is neither still loading, ready and
+ * unshown, nor on screen, and a rewarded video that callers load and then show once it
  * is ready. Both ads are kept in public static fields, so scene scripts such as Warrant reach the
  * same objects and attach their own event handlers to them. The namespaces at the top declare
  * enums and client interfaces in the ads API namespaces alongside the engine.
@@ -90,12 +91,21 @@
     const string VIDEO_ID = "YOUR_REWARDED_VIDEO_AD_UNIT_ID";
 
     /// <summary>
-    /// Replaced by a new object on every LoadInterstitialAd, so callers must not hold an older
-    /// reference.
+    /// Replaced by a new object when LoadInterstitialAd finds no interstitial worth keeping, so
+    /// callers must not hold an older reference. The replaced object is destroyed.
     /// </summary>
     public static InterstitialAd interstitialAd;
     public static RewardBasedVideoAd videoAd;
 
+    // True from LoadAd until the interstitial reports that it loaded or failed to load.
+    static bool interstitialLoading;
+    // True from Show until the interstitial reports that it was closed.
+    static bool interstitialShowing;
+    // True once the current interstitial has been shown; a shown ad is not shown again.
+    static bool interstitialSpent;
+    // Set when a load is asked for while an interstitial is on screen.
+    static bool reloadAfterClose;
+
     public static void Initialize()
     {
         MobileAds.Initialize(APP_ID);
@@ -104,22 +114,47 @@
 
     public static void LoadInterstitialAd()
     {
+        // An interstitial on screen must not be replaced or destroyed; load the next one once it
+        // has been closed.
+        if (interstitialShowing)
+        {
+            reloadAfterClose = true;
+            return;
+        }
+        // A request still in flight, or a loaded ad that has not been shown, is kept.
+        if (interstitialAd != null && !interstitialSpent && (interstitialLoading || interstitialAd.IsLoaded()))
+        {
+            return;
+        }
+        if (interstitialAd != null)
+        {
+            DetachInterstitialHandlers(interstitialAd);
+            interstitialAd.Destroy();
+        }
         interstitialAd = new InterstitialAd(INTERSTITIAL_ID);
+        interstitialAd.OnAdLoaded += InterstitialAd_OnAdLoaded;
+        interstitialAd.OnAdFailedToLoad += InterstitialAd_OnAdFailedToLoad;
+        interstitialAd.OnAdClosed += InterstitialAd_OnAdClosed;
+        interstitialLoading = true;
+        interstitialSpent = false;
         interstitialAd.LoadAd(new AdRequest.Builder().Build());
     }
 
     /// <summary>
-    /// Shows the interstitial if one is loaded; reload asks for the next one at once.
+    /// Shows the interstitial if one is loaded and not yet shown; reload asks for the next one,
+    /// which waits until a shown ad has been closed.
     /// </summary>
     public static void ShowInterstitialAd(bool reload)
     {
         // If no interstitial has finished loading, nothing is shown and no error is raised.
-        if (interstitialAd != null && interstitialAd.IsLoaded())
-        {
+        if (interstitialAd != null && !interstitialSpent && interstitialAd.IsLoaded())
+        {
+            interstitialSpent = true;
+            interstitialShowing = true;
             interstitialAd.Show();
         }
-        // Reloading does not depend on whether an ad was shown, so a reload may replace an ad that
-        // was still loading.
+        // A reload asked for while the ad is on screen is carried out when it closes, and a reload
+        // never replaces an ad that is still loading.
         if (reload)
         {
             LoadInterstitialAd();
@@ -142,4 +177,32 @@
             videoAd.Show();
         }
     }
+
+    static void InterstitialAd_OnAdLoaded(object sender, EventArgs args)
+    {
+        interstitialLoading = false;
+    }
+
+    static void InterstitialAd_OnAdFailedToLoad(object sender, AdFailedToLoadEventArgs args)
+    {
+        // A failed request leaves nothing to keep, so the next LoadInterstitialAd asks again.
+        interstitialLoading = false;
+    }
+
+    static void InterstitialAd_OnAdClosed(object sender, EventArgs args)
+    {
+        interstitialShowing = false;
+        if (reloadAfterClose)
+        {
+            reloadAfterClose = false;
+            LoadInterstitialAd();
+        }
+    }
+
+    static void DetachInterstitialHandlers(InterstitialAd ad)
+    {
+        ad.OnAdLoaded -= InterstitialAd_OnAdLoaded;
+        ad.OnAdFailedToLoad -= InterstitialAd_OnAdFailedToLoad;
+        ad.OnAdClosed -= InterstitialAd_OnAdClosed;
+    }
 }
